The car list is laid out and centred on the selected car only once, when the screen is first created. After that, picking another car leaves the list where it was, so the chosen car can sit off to the side or out of view. This happens when the player taps a car, reopens the screen on the active car, jumps to a car from a chest reward, or comes back from the token packs. Rotating the device or resizing the window also keeps the old row count and width. The selected car should move smoothly to the centre of the single-row list. It should snap into place when the screen opens, and the list should be laid out again when the screen size changes.

SetupGrid is the only code that decides how the car list looks. It reads Screen.width and Screen.height, picks two rows below a ratio of 1.45 and one scrolling row above it, and sizes the scroll area. In the single-row case it places the grid so that the target item's left edge sits at the viewport centre. When target is null, the grid is placed at zero instead. Awake calls it once, right after the first OnSelect has set target. Nothing calls it again.

OnSelect does set target to the newly chosen item's RectTransform every time. Without a fresh layout, though, that value only matters for the very first layout. OnEnable selects the active car, which can be a different car from the one centred in Awake. The public OnSelect(string, bool) takes the chest reward flow straight to a car. OnScreenChanged selects the remembered car again after the token packs dialog closes. In none of these cases does the grid move. In the one-row layout the player can end up looking at a list where the highlighted car is off-screen.

The second gap is the screen shape. Awake stores Screen.currentResolution in a field named res, and this class never reads that field again. currentResolution is the display mode in any case, not the size of the game view, so it would be the wrong value to compare even if it were read. If the view goes from 1920×1080 (ratio about 1.78, one row) to 1080×1920 (ratio 0.5625, which should be two rows), the grid keeps one row and the ScrollRect stays enabled until the object is created again.

I could solve centring by calling SetupGrid from OnSelect, but that re-parents the grid and resizes the scroll area on every tap just to move one value. It would also snap abruptly, which looks poor when the player taps a neighbouring car. Instead I split SetupGrid's position arithmetic into GetTargetGridX. That method returns the anchored x for the current target, or 0 when target is null. SetupGrid then writes new Vector2(GetTargetGridX(), 0.0f). This gives exactly the old results: Vector2.zero for a null target and (-xPos, 0) otherwise. I keep the worked-example comment next to the formula it describes.

For moving between selections, OnSelect calls ScrollToTarget right after it sets target. That records the target x and raises a flag, and Update eases the grid's anchored x toward the target. The easing uses 1 - exp(-speed × dt) as the lerp factor, so the motion does not depend on frame rate. I use Time.unscaledDeltaTime because a menu may be open while time scale is zero. When the remaining distance drops under half a pixel, the position snaps exactly and the flag clears. The speed is a serialized field that defaults to 10, so the feel can be tuned in the inspector without touching code.

ScrollToTarget has to stay quiet in two cases. The first is before any layout has happened: Awake's initial OnSelect runs before SetupGrid, so I store the grid's RectTransform in _gridRT during SetupGrid and return early while it is still null. The second is the two-row layout, where the ScrollRect is disabled and every car is already visible. Moving the grid there would push it off the centred anchor that SetupGrid sets. SetupGrid stores its row decision in _twoRowGrid for this check.

For opening the screen, I call SetupGrid at the end of OnEnable, after OnSelect has chosen the active car. OnSelect will just have started a glide, but SetupGrid clears _isScrollingToTarget and snaps to the same target. So the screen opens already centred, and the list does not drift in from wherever it was last left. This also lays the grid out again for any size change that happened while the screen was hidden. The cost is one layout pass per opening, the same work Awake already does.

For resizing while the screen is open, I replace res with _layoutScreenWidth and _layoutScreenHeight, which SetupGrid sets from Screen.width and Screen.height each time it runs. At the top of Update, a mismatch with the current size triggers SetupGrid. Target is always set while the component is enabled, because OnEnable selects a car, so the new layout centres the current car. Because the check is on integer width and height, it fires once per real change, not every frame.

OnDisable already sets target back to null. It also needs to drop the glide flag. Otherwise a half-finished glide would still be active when the screen is next enabled, and Update could move the grid before OnEnable's SetupGrid has run. OnEnable runs before the first Update, so in practice the snap would win anyway, but clearing the flag keeps the state clear.

Here is an example with the numbers from the existing comment: cell width 200, spacing 20, viewport 800 wide. Index 0 gives xPos = 0 - 400, so the grid sits at x = 400. The player then taps the fourth car, at index 3. Today the grid stays at 400 and that car's left edge sits at 600 + 60 + 400 = 1060, to the right of an 800-wide viewport. With the new lines the target is -260. At 60 frames per second the factor is 1 - e^(-10/60) ≈ 0.154, so the first frame covers about 101 of the 660 pixels. The gap shrinks by that factor each frame and falls under half a pixel after about 43 frames, when it snaps to -260.

For the resize example: the layout was done at 1920×1080, and the view becomes 1080×1920. Today constraintCount stays 1 and the scroll area stays one row high. With the new lines, Update sees that the width and height differ. SetupGrid then sets constraintCount to 2, disables the ScrollRect, re-centres the grid under the scroll rect and sets the height for two rows. It also sets _twoRowGrid, so later selections no longer glide.

I considered stopping the glide when the player starts dragging, by looking at held touches or mouse buttons. Whether that works depends on whether ItemView raises its selection on press or on release. If it raises on press, the same touch would cancel the glide it had just started. I leave that out rather than guess. The glide is short, so a drag that starts during it only competes for a fraction of a second.

Nothing that callers rely on changes. Both OnSelect overloads keep their signatures, so the method group subscription in Awake and the chest reward call still compile. The rest of what SetupGrid does, including the final reset of scrollRect.content to zero, stays in place. I update the comment on target so it describes both the snap on layout and the glide on later selections.

A test should check several things. After OnEnable with a non-first active car in a wide layout, the grid x equals -(index × (cell + spacing) - viewport/2) at once. After selecting another car, the x moves toward the new value and reaches it exactly. Changing the reported screen size from landscape to portrait switches constraintCount to 2 and turns the ScrollRect off. In the two-row layout, selecting a car leaves the grid position unchanged.

@@ -139,13 +139,34 @@
 		private CarUpgradeDef       _currUpgradeDef;
 		private CarUpgradeDef       _nextUpgrade;
 
-		Resolution res;
+		/// <summary>
+		/// Screen size that the last SetupGrid call laid the grid out for. Update compares it with
+		/// the current size and lays the grid out again after a rotation or a window resize.
+		/// </summary>
+		private int _layoutScreenWidth;
+		private int _layoutScreenHeight;
+
+		/// <summary>
+		/// Layout state written by SetupGrid. _gridRT stays null until the first layout, so a
+		/// selection made before it does not try to scroll.
+		/// </summary>
+		private bool _twoRowGrid;
+		private RectTransform _gridRT;
+
+		/// <summary>
+		/// How fast the single-row grid glides to a newly selected car; higher is faster.
+		/// </summary>
+		[SerializeField]
+		private float _scrollToTargetSpeed = 10f;
+		private bool _isScrollingToTarget;
+		private float _scrollTargetX;
 
 		ItemView _selectedItemView;
 
 		/// <summary>
-		/// The RectTransform of the selected item. SetupGrid scrolls the single-row layout so this
-		/// item sits at the viewport centre; OnDisable sets it back to null.
+		/// The RectTransform of the selected item. In the single-row layout SetupGrid snaps the grid
+		/// so this item sits at the viewport centre, and a later selection glides it there; OnDisable
+		/// sets it back to null.
 		/// </summary>
 		public RectTransform target;
 
@@ -161,7 +182,6 @@
 			// Fills the [Dependency] fields. This has to happen before _definitions is read below.
 			ContainerHolder.Container.BuildUp(this);
 
-			res = Screen.currentResolution;
 			foreach (var car in _definitions.CarDefs)
 			{
 				if (!car.IsInGame)
@@ -206,6 +226,10 @@
 			// none of the views matches it.
 			var item = _items.FirstOrDefault(i => i.ItemId == _carsModule.ActiveCarId);
 			OnSelect(item != null ? item : _items[0]);
+
+			// Lays the grid out for the current screen size and snaps it to the selected car, so
+			// the screen opens already centred instead of gliding in.
+			SetupGrid();
 		}
 
 		private void OnDisable ()
@@ -226,6 +250,7 @@
 				_gui.OnChangeScreen -= OnScreenChanged;
 
 			target = null;
+			_isScrollingToTarget = false;
 		}
 
 		private void FullRedraw()
@@ -248,11 +273,17 @@
 			// A ratio below 1.45 (4:3 is about 1.33) gives two rows with scrolling turned off. A
 			// 16:9 screen, about 1.78, gives one scrolling row with width 2. Above 1.85, for
 			// example 2.17, the width comes from wideScreenScrollXPos.
+			_layoutScreenWidth = Screen.width;
+			_layoutScreenHeight = Screen.height;
 			var screenRatio = (float) Screen.width / Screen.height;
 			var twoRowGrid = screenRatio < 1.45f;
+			_twoRowGrid = twoRowGrid;
 			_grid.constraintCount = twoRowGrid ? 2: 1;
 			_grid.CalculateLayoutInputVertical();
 			RectTransform gridRT = _grid.GetComponent<RectTransform>();
+			_gridRT = gridRT;
+			// A fresh layout snaps the grid below, so any glide still running is dropped.
+			_isScrollingToTarget = false;
 
 			ScrollRect scrollRect = _scrollRectTransform.GetComponent<ScrollRect>();
 			scrollRect.enabled = !twoRowGrid;
@@ -290,25 +321,56 @@
 				}
 				scrollSize.y = _grid.padding.top + _grid.cellSize.y;
 				_scrollRectTransform.sizeDelta = scrollSize;
-				if ( target == null )
-				{
-					gridRT.anchoredPosition = Vector2.zero;
-				}
-				else
-				{
-					var index = _items.IndexOf( target.GetComponent<ItemView>() );
-					var viewportCenter = _scrollRectTransform.rect.width / 2f; // center
-
-					// Example: cell 200, spacing 20, index 3, viewport 800 wide gives
-					// 600+60-400=260. The grid moves left by 260, so the item's left edge lands at
-					// x=400, the viewport centre.
-					var xPos = _grid.cellSize.x * index + _grid.spacing.x * index - viewportCenter;
-
-					gridRT.anchoredPosition = new Vector2( -xPos, 0.0f );
-				}
+				// Snaps straight to the selected car; without a target the grid stays at zero.
+				gridRT.anchoredPosition = new Vector2( GetTargetGridX(), 0.0f );
 			}
 
 			scrollRect.content.anchoredPosition = Vector2.zero;
+		}
+
+		private float GetTargetGridX()
+		{
+			if ( target == null )
+				return 0f;
+
+			var index = _items.IndexOf( target.GetComponent<ItemView>() );
+			var viewportCenter = _scrollRectTransform.rect.width / 2f; // center
+
+			// Example: cell 200, spacing 20, index 3, viewport 800 wide gives
+			// 600+60-400=260. The grid moves left by 260, so the item's left edge lands at
+			// x=400, the viewport centre.
+			var xPos = _grid.cellSize.x * index + _grid.spacing.x * index - viewportCenter;
+
+			return -xPos;
+		}
+
+		private void ScrollToTarget()
+		{
+			// Before the first SetupGrid there is no grid to move, and the two-row layout shows
+			// every car with scrolling turned off.
+			if ( _gridRT == null || _twoRowGrid )
+				return;
+
+			_scrollTargetX = GetTargetGridX();
+			_isScrollingToTarget = true;
+		}
+
+		private void UpdateScrollToTarget()
+		{
+			if ( !_isScrollingToTarget )
+				return;
+
+			// Eases towards the target independently of frame rate and time scale, then lands
+			// exactly once the gap is under half a pixel.
+			var position = _gridRT.anchoredPosition;
+			var t = 1f - Mathf.Exp( -_scrollToTargetSpeed * Time.unscaledDeltaTime );
+			position.x = Mathf.Lerp( position.x, _scrollTargetX, t );
+			if ( Mathf.Abs( position.x - _scrollTargetX ) < 0.5f )
+			{
+				position.x = _scrollTargetX;
+				_isScrollingToTarget = false;
+			}
+			_gridRT.anchoredPosition = position;
 		}
 
 		void OnScreenChanged(Component from, Component to)
@@ -331,6 +393,15 @@
 
 		private void Update()
 		{
+			// Lays the grid out again when the screen size changes while the screen is open, for
+			// example after a rotation or a window resize.
+			if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+			{
+				SetupGrid();
+			}
+
+			UpdateScrollToTarget();
+
 			// Updates text only while an upgrade is running for the selected car. Once the
 			// remaining time is negative, the button shows the completed label instead of the
 			// countdown.
@@ -399,6 +470,9 @@
 			GarageCameraController.instance.SetCarSelectionPreset(carType);
 
 			target = itemView.GetComponent<RectTransform> ();
+
+			// Glides the single-row grid so the newly selected car moves to the viewport centre.
+			ScrollToTarget ();
 
 			OnCarChanged (itemView.ItemId);
 		}
